When a speed change, a transition reset, or a start mode, effects or default transition macro is applied, the playlist element being edited is prepared by the same hand-written steps: copy it, clear its change flags, flag its ID. Those steps are spelled out six times, and the speed assignments that follow them twice. A later correction to one copy can easily miss the others, and a missed flag is hard to spot. State the preparation once, and the speed preparation once, for these operations. Results, call order and public signatures must stay as they are.

The operations I am looking at all start the same way. They clone a PlaylistCtrlPlaylistElem, call ResetAllWasChanged on the clone, and set ID.WasChanged to true. Only then do they fill in what they want to edit and pass the clone to PlaylistsXT, usually together with the untouched element. SetSpeed does this twice, ResetTransition does it once per element, and the start mode, effects and default transition branches of the macro handling each do it once. That makes six copies of one three-statement rule.

The rule matters because the change flags probably tell PlaylistsXT which fields to write. If a copy forgets ResetAllWasChanged, flags inherited from the source element may travel with the edit. If it forgets the ID flag, the edited element may no longer be identified properly. Neither slip breaks compilation, and neither is obvious when reading one branch on its own. The rule should therefore have a name and a single body.

SetSpeed repeats more than the other operations. Its template clone of _elemList[0] and its per-element clone of _elemList[i] are both followed by the same four assignments: SpeedN.Value, SpeedN.WasChanged, SpeedD.Value and SpeedD.WasChanged. The comment above the loop even says that the clones carry the same flag pattern as the template, so today the two blocks agree only because someone keeps them in step by hand.

I introduce two small private static methods. CloneForEdit takes an element and returns a clone with all flags cleared except ID. CloneForSpeedEdit calls CloneForEdit, then sets and flags SpeedN and SpeedD from its two short parameters. Both can be static because they work only on their arguments. The class is partial, so I still have to check that no other part of it declares a method with the same name and parameters, although a clash would show up at once as a compile error.

One alternative is a single method with optional speed arguments, but then four of the six callers would go through a signature that mentions something irrelevant to them. Another is to put the method on PlaylistCtrlPlaylistElem itself. That would widen the public surface of a type that other code uses, for a convention that belongs to how this class talks to PlaylistsXT. I also considered dropping the template clone in SetSpeed and creating it only where it is needed. That would move the point where an empty list fails, so I leave the template where it is.

Take a selection of three elements with speedn equal to 255 and speedD equal to 0, in the case where the loop runs. Today each pass clones _elemList[i], clears the flags, flags ID, writes 255 into SpeedN and 0 into SpeedD, flags both, and calls UpdateElem with the clone, the source element and g. With the new code, CloneForSpeedEdit(_elemList[i], speedn, speedD) returns a clone that has gone through the same statements in the same order, and the same UpdateElem call follows. There are still three calls carrying 255 over 0, all with the same Guid.

The failure cases also stay put. With an empty _elemList, the present line throws at _elemList[0] before anything is cloned. In the new line _elemList[0] is an argument, so it is evaluated before CloneForSpeedEdit is entered and throws the same exception at the same point in SetSpeed. A null entry in the list still ends in a NullReferenceException at the Clone call. The only difference is that the stack trace gains a frame for each helper it passes through.

I keep the explicit WasChanged assignments on SpeedN and SpeedD. Setting Value may already raise the flag when the value differs, but I would have to check what it does when the new speed equals the old one. Keeping the explicit flags means that this question does not affect the result. For the same reason, the start mode and effects branches keep their own field assignments exactly as they are, since they do not set WasChanged by hand on the fields they fill.

Callers should notice nothing. SetSpeed is called elsewhere in the class with a speed, the element list, a view and a player controller, and that signature does not change, nor does that of ResetTransition. The casts on _elemList[i] and _listElem[i] in the second arguments of the edit calls stay, although both lists are already typed as List<PlaylistCtrlPlaylistElem>. The cast on the result of Clone stays, inside CloneForEdit.

A test should pin the flag pattern. Given an element with several flags already raised, an element prepared for a transition reset should have only ID flagged, and one prepared for a speed change should have ID, SpeedN and SpeedD flagged with the two given values. It should also confirm that the source element keeps its own values and flags, because the calls receive that element as the second argument. That last check depends on Clone copying deeply enough, which the present code already relies on.

@@ -70,14 +70,7 @@
                 // The clone of the first element is the template for the bulk update. Its change
                 // flags are cleared, then only ID, SpeedN and SpeedD are flagged. An empty
                 // _elemList throws at this indexer, and the exception is only logged.
-                PlaylistCtrlPlaylistElem elemSelected = ((PlaylistCtrlPlaylistElem)_elemList[0].Clone());
-                elemSelected.ResetAllWasChanged();
-                elemSelected.ID.WasChanged = true;
-
-                elemSelected.SpeedN.Value = speedn;
-                elemSelected.SpeedN.WasChanged = true;
-                elemSelected.SpeedD.Value = speedD;
-                elemSelected.SpeedD.WasChanged = true;
+                PlaylistCtrlPlaylistElem elemSelected = CloneForSpeedEdit(_elemList[0], speedn, speedD);
 
                 // The playlist is found from the first element's PlaylistItemID, so every element
                 // in _elemList is taken to belong to that same playlist.
@@ -102,13 +95,7 @@
                     // so the template above is not used on this path.
                     for (i = 0; i < _elemList.Count; i++)
                     {
-                        elemSelected = ((PlaylistCtrlPlaylistElem)_elemList[i].Clone());
-                        elemSelected.ResetAllWasChanged();
-                        elemSelected.ID.WasChanged = true;
-                        elemSelected.SpeedN.Value = speedn;
-                        elemSelected.SpeedN.WasChanged = true;
-                        elemSelected.SpeedD.Value = speedD;
-                        elemSelected.SpeedD.WasChanged = true;
+                        elemSelected = CloneForSpeedEdit(_elemList[i], speedn, speedD);
                         playlists.UpdateElem(elemSelected, (PlaylistCtrlPlaylistElem)_elemList[i], g);
                     }
                 }
@@ -126,6 +113,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Clones _elem for an edit call. Every change flag of the clone is cleared, then only ID
+        /// is flagged. The caller fills in the fields to edit afterwards.
+        /// </summary>
+        private static PlaylistCtrlPlaylistElem CloneForEdit(PlaylistCtrlPlaylistElem _elem)
+        {
+            PlaylistCtrlPlaylistElem clone = (PlaylistCtrlPlaylistElem)_elem.Clone();
+            clone.ResetAllWasChanged();
+            clone.ID.WasChanged = true;
+            return clone;
+        }
+
+        /// <summary>
+        /// Same as CloneForEdit, with SpeedN and SpeedD also set and explicitly flagged.
+        /// </summary>
+        private static PlaylistCtrlPlaylistElem CloneForSpeedEdit(PlaylistCtrlPlaylistElem _elem, short _speedN, short _speedD)
+        {
+            PlaylistCtrlPlaylistElem clone = CloneForEdit(_elem);
+            clone.SpeedN.Value = _speedN;
+            clone.SpeedN.WasChanged = true;
+            clone.SpeedD.Value = _speedD;
+            clone.SpeedD.WasChanged = true;
+            return clone;
+        }
 
         /// <summary>
         /// Resets the transition of every given element, using the playlist of the first element.
@@ -141,9 +153,7 @@
                 // the original element, so PlaylistsXT gets both the edited and the current state.
                 for (int i = 0; i < _listElem.Count; i++)
                 {
-                    PlaylistCtrlPlaylistElem elemSelected = ((PlaylistCtrlPlaylistElem)_listElem[i].Clone());
-                    elemSelected.ResetAllWasChanged();
-                    elemSelected.ID.WasChanged = true;
+                    PlaylistCtrlPlaylistElem elemSelected = CloneForEdit(_listElem[i]);
                     playlists.ResetTransition(elemSelected, (PlaylistCtrlPlaylistElem)_listElem[i], g);
                 }
                 if (playlists != null)
@@ -493,9 +503,7 @@
                     // The clone keeps only ID flagged before its start-mode fields are
                     // overwritten. UpdateElem then receives it together with the unchanged
                     // original.
-                    PlaylistCtrlPlaylistElem plElem = ((PlaylistCtrlPlaylistElem)_playlistElem.Clone());
-                    plElem.ResetAllWasChanged();
-                    plElem.ID.WasChanged = true;
+                    PlaylistCtrlPlaylistElem plElem = CloneForEdit(_playlistElem);
                     // Any start mode other than cut forces cut video and audio effects with zero
                     // durations. The start mode, still mode, timer and start time are then copied
                     // from the macro.
@@ -522,9 +530,7 @@
                     if (_playlistElem.StartMode.Value == ElemPlsStartMode.StartModeCut ||
                         _playlistElem.StartMode.Value == ElemPlsStartMode.StartModeInMid)
                     {
-                        PlaylistCtrlPlaylistElem plElem = ((PlaylistCtrlPlaylistElem)_playlistElem.Clone());
-                        plElem.ResetAllWasChanged();
-                        plElem.ID.WasChanged = true;
+                        PlaylistCtrlPlaylistElem plElem = CloneForEdit(_playlistElem);
                         plElem.VideoEffectType.Value = (Byte)macroCommandEffects.VideoFX;
                         plElem.AudioEffectType.Value = (Byte)macroCommandEffects.AudioFx;
                         // An effect type of 1 gets duration 0. Every other type takes the macro's
@@ -551,9 +557,7 @@
                 else if (command is MacroCommandes.IpdDefaultTransition)
                 {
                     // Same reset as ResetTransition, for this single element and its Guid g.
-                    PlaylistCtrlPlaylistElem plElem = ((PlaylistCtrlPlaylistElem)_playlistElem.Clone());
-                    plElem.ResetAllWasChanged();
-                    plElem.ID.WasChanged = true;
+                    PlaylistCtrlPlaylistElem plElem = CloneForEdit(_playlistElem);
                     playlists.ResetTransition(plElem, _playlistElem, g);
                 }
                 else if (command is MacroCommandes.IpdFreeze)
